A camera access grant can only say whether it is active or scheduled, and when its next start or stop falls, relative to the present moment. Code that needs the answer for another time, such as a planned visit, has to repeat the range comparisons itself. Let callers put these same four questions for a time they choose, in the unit the ranges use and with the same boundary rules. The existing questions should keep their meaning, but each call should judge all ranges against one reading of the clock, since today the time can move on between ranges.

The class answers four questions about its ranges: whether one is active, whether one is scheduled, and when the earliest future stop or start falls. All four take no argument and compare the ranges with `TimeConversion.DateTimeToLong(_timeService.Now)`. The comparison rules are useful for any moment, yet they are tied to the present one. Somebody who wants to know whether a grant covers tomorrow morning has to walk `Ranges` and rewrite the rules outside the class.

Rewriting them is easy to get slightly wrong, because the boundaries differ between questions. Active is inclusive at both ends, scheduled accepts a start equal to the time, and the two searches use a strict comparison. A copy that treats the stop as exclusive would disagree with this class for exactly one value, which is the sort of mismatch nobody notices for a long while. The rules belong here, so the ability to choose the time belongs here as well.

Looking at where the clock is read turns up a related weakness. `IsCurrentlyActive` reads it inside the lambda, once per range, and its comment says so. `IsScheduled` and the two searches also read it for each range they look at. One question can therefore be judged against several different times, and the combined answer may be true of none of them.

A concrete case: take the ranges (201, 300) and (100, 200), in that order, with the clock at 200 when `IsCurrentlyActive` begins. The first range fails because 201 is greater than 200. If the clock moves to 201 before the second range is examined, that one fails too, because its stop of 200 is below 201. The present lines return false, although the grant is active at 200 through the second range and at 201 through the first. With a single reading of 200, the second range matches and the result is true.

Both needs lead to the same shape. I give each question a counterpart that takes the time as a `long`: `IsActiveAt`, `IsScheduledAt`, `GetOldestStopTimeAfter` and `GetOldestStartTimeAfter`. The comparisons move into those, and the four existing members become one-line calls that pass the current time. A small private `GetCurrentTime` holds the clock read and the conversion. Because an argument is evaluated before the ranges are walked, the single reading follows from the structure and does not depend on somebody remembering a local variable.

I considered leaving the methods alone and letting callers supply an `ITimeService` fixed at the wanted moment. That service is stored in a readonly field at construction, so asking about another time would mean building another entity. It also fits poorly with how entities come about: the code that collects results calls `Create` with just an id and ranges, and constructs `CameraAccessEntityBy` without any time service. Those objects already exist with the default clock by the time anyone wants to ask about a different moment.

An optional nullable argument on the existing methods would be the other route. It would leave `IsCurrentlyActive` accepting a time that is not current, and `GetOldestStopTimeInTheFuture` accepting one long past, so the names would mislead. It would also alter signatures that already compiled assemblies bind to. Separate names keep the old members exactly as they are to call and let the new ones say what they do.

For the parameter type I choose `long` over a date type. The ranges are tuples of `long`, and the searches return `long`, so a result can be fed straight into another question: take the next start and ask whether the grant is active then. It also avoids deciding here how a caller's date should be treated with respect to time zones, something the conversion helper probably has its own view on. The summaries state that the value uses the same unit as `Ranges`, since the type alone cannot tell.

The boundaries have to come through untouched. For a range of (100, 200), `IsActiveAt` gives true at 100 and 200 and false at 99 and 201. `IsScheduledAt` gives true at 100 and false at 101, so at 100 the range is both active and scheduled, just as it is now when the clock reads 100. `GetOldestStartTimeAfter` at 100 skips that start because its comparison is strict, and returns `long.MaxValue` if there is no later one.

The searches keep their loop and their `long.MaxValue` fallback; only the right-hand side of the first comparison changes. With stops at 95, 103 and 110, the present method gives 103 when the clock reads 100, and so does the new one. Asked for 105 it gives 110, and asked for 110 it gives `long.MaxValue`, an answer that today would require waiting for the clock or supplying a different one.

There is one side effect to be aware of. With no ranges at all, the present lines never consult the time service, whereas the new ones read it once before looking. When several ranges are examined, they read it fewer times than before. A test double that advances on every read or counts reads would notice; an ordinary clock would not. I accept that, since one reading per question is the point. The opening comment should mention both the chosen time and the single reading, and the remark about reading the time again for each range has to go, as it would be false.

Tests should pin the boundary values above for each of the four new methods, including the empty set of ranges, where the answers are false, false and `long.MaxValue` twice. Another should use a time service that steps forward on each read, with the (201, 300) and (100, 200) ranges, and expect `IsCurrentlyActive` to return true. A last one should hold the clock still and check that each existing member agrees with its counterpart given that same time, so the two cannot drift apart later.

@@ -1,6 +1,7 @@
 /*
  * Models a time-limited camera access grant as an entity ID plus inclusive (start, stop) ranges.
- * Times are compared with the current time from an ITimeService, converted through TimeConversion.
+ * Questions about the ranges can be asked for a given time or for the current time. The current time
+ * comes from an ITimeService, converted through TimeConversion, and is read once per question.
  * The generic layer compiles, once per entity type, a delegate to that type's (long, ranges,
  * ITimeService) constructor so Create can build instances without reflection on each call.
  * CameraAccessEntityBy adds who issued the grant and for whom.
@@ -28,18 +29,38 @@
 
         public bool IsCurrentlyActive()
         {
-            // Both ends are inclusive, and the current time is read again for each range.
-            return Ranges.Any(range =>
-            {
-                var now = TimeConversion.DateTimeToLong(_timeService.Now);
-                return range.Item1 <= now && range.Item2 >= now;
-            });
+            return IsActiveAt(GetCurrentTime());
+        }
+
+        /// <summary>
+        /// Tells whether any range covers the given time, which is in the same unit as Ranges. For
+        /// example, the range (100, 200) is active at 100, 150 and 200, but not at 99 or 201.
+        /// </summary>
+        public bool IsActiveAt(long time)
+        {
+            // Both ends are inclusive.
+            return Ranges.Any(range => range.Item1 <= time && range.Item2 >= time);
         }
 
         public bool IsScheduled()
         {
-            // A range starting exactly now counts as scheduled and also as active.
-            return Ranges.Any(range => range.Item1 >= TimeConversion.DateTimeToLong(_timeService.Now));
+            return IsScheduledAt(GetCurrentTime());
+        }
+
+        /// <summary>
+        /// Tells whether any range starts at the given time or later. The time is in the same unit
+        /// as Ranges.
+        /// </summary>
+        public bool IsScheduledAt(long time)
+        {
+            // A range starting exactly at the given time counts as scheduled and also as active.
+            return Ranges.Any(range => range.Item1 >= time);
+        }
+
+        private long GetCurrentTime()
+        {
+            // Callers read this once per question, so all ranges are compared with the same time.
+            return TimeConversion.DateTimeToLong(_timeService.Now);
         }
 
         /// <summary>
@@ -48,11 +69,20 @@
         /// </summary>
         public long GetOldestStopTimeInTheFuture()
         {
+            return GetOldestStopTimeAfter(GetCurrentTime());
+        }
+
+        /// <summary>
+        /// Returns the earliest stop strictly after the given time, or long.MaxValue when there is
+        /// none. The time is in the same unit as Ranges.
+        /// </summary>
+        public long GetOldestStopTimeAfter(long time)
+        {
             long result = long.MaxValue;
 
             foreach (var currTuple in Ranges)
             {
-                if (currTuple.Item2 > TimeConversion.DateTimeToLong(_timeService.Now)
+                if (currTuple.Item2 > time
                     && currTuple.Item2 < result)
                 {
                     result = currTuple.Item2;
@@ -68,11 +98,20 @@
         /// </summary>
         public long GetOldestStartTimeInTheFuture()
         {
+            return GetOldestStartTimeAfter(GetCurrentTime());
+        }
+
+        /// <summary>
+        /// Returns the earliest start strictly after the given time, or long.MaxValue when there is
+        /// none. Unlike IsScheduledAt, a start equal to the given time is excluded.
+        /// </summary>
+        public long GetOldestStartTimeAfter(long time)
+        {
             long result = long.MaxValue;
 
             foreach (var currTuple in Ranges)
             {
-                if (currTuple.Item1 > TimeConversion.DateTimeToLong(_timeService.Now)
+                if (currTuple.Item1 > time
                     && currTuple.Item1 < result)
                 {
                     result = currTuple.Item1;
